HashString16 gives the same result for any two texts that differ only in their non-ASCII characters, because each of those characters becomes a question mark before hashing. Callers hashing names or labels in other languages cannot tell such texts apart. Offer a way to get the same kind of 16-character string with those differences kept. Existing HashString16 results must not change, since they may be stored somewhere.

HashString16 turns its input into bytes with ASCIIEncoding and passes those bytes to the xxHash64 algorithm. The information is lost in the first step: the encoder writes '?' for every character outside ASCII, so the hash never sees which character stood there. The comment above that line already admits that inputs differing only in this way hash alike. For plain identifiers this does no harm, but for localized text it makes different inputs share a result every time, not just by rare chance.

Two German words show it. "Größe" and "Grüße" both become the bytes 47 72 3F 3F 65 under the present lines, so HashString16 returns one string for both. Encoded as UTF-8 they are 47 72 C3 B6 C3 9F 65 and 47 72 C3 BC C3 9F 65, so the algorithm gets different input and can tell them apart. A pure ASCII text such as "Part" is 50 61 72 74 in both encodings, so both ways of hashing agree on it.

The shortest remedy would be to switch HashString16 itself to UTF-8, but that would alter its result for every non-ASCII input, and some of those results are probably kept or compared outside this code. An optional encoding parameter would keep the values, yet it would change the signature, which breaks any place that passes the method as a delegate, and it would invite encodings nobody needs. I prefer a second extension method, HashUnicodeString16, beside the old one. The hashing and formatting move into a private helper, ToHashString16, that takes bytes, so the two methods differ only in the encoding and cannot drift apart in format. The comment in HashString16 should also point to the new method, because that is where someone who meets the limitation will look.

A few cases deserve care. UTF8Encoding's GetBytes writes no byte order mark, so ASCII text really does yield identical bytes. A null input still fails in GetBytes with an ArgumentNullException, in both methods. An unpaired surrogate has no UTF-8 form and is replaced with U+FFFD, so two malformed strings that differ only there still hash alike; I accept that and say so in a comment. The new method does not normalize either, so a composed and a decomposed accent count as different text. Anyone moving existing keys to it must recompute those that contain non-ASCII characters, because the two methods generally disagree on them.

A test should pin that HashString16 still returns equal strings for "Größe" and "Grüße", that HashUnicodeString16 returns different ones, and that both agree on "Part" and on the empty string. It should also check that the new result is 16 characters long, and hold one known HashString16 value recorded beforehand, so that moving the code into the helper is shown to leave old results alone.

@@ -28,11 +28,17 @@
     internal static string HashString16(this string input)
     {
       // ASCII encoding turns every non-ASCII character into '?', so inputs differing only there
-      // hash alike.
+      // hash alike. Use HashUnicodeString16 where such inputs must be told apart.
       var asciiBytes = (new ASCIIEncoding()).GetBytes(input);
+
+      return ToHashString16(asciiBytes);
+    }
+
+    private static string ToHashString16(byte[] bytes)
+    {
       var hashedBytes = new HashAlgorithmProvider()
         .CreateXxHash64Algorithm()
-        .ComputeHash(asciiBytes);
+        .ComputeHash(bytes);
       var builder = new StringBuilder(16); //since we need only 8 bytes for 16 chars
 
       for (var index = 0; index <= 7; index++)
@@ -41,6 +47,19 @@
       }
       
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Produces a string of the same format as <see cref="HashString16"/>, but takes non-ASCII
+    /// characters into account. Both methods agree on pure ASCII input and generally differ on
+    /// any other, so their results must not be mixed for the same set of keys.
+    /// </summary>
+    internal static string HashUnicodeString16(this string input)
+    {
+      // Only unpaired surrogates are still replaced (by U+FFFD), as they have no UTF-8 form.
+      var utf8Bytes = (new UTF8Encoding()).GetBytes(input);
+
+      return ToHashString16(utf8Bytes);
     }
 
     internal static bool NotEmpty(this string value) => !string.IsNullOrEmpty(value);
